The options dialog breaks on registry data it didn't write itself. If the "UrlOpenMethod" value has been stored as a number, the dialog throws while it is being built. If the text differs from the saved text only by spaces or letter case, the dialog falls back to the player window.

Failures to read or create the registry key are not caught either. A key that is unreadable or cannot be written takes the dialog down instead of being dealt with.

The dialog should always open with a sensible choice. When saving fails, the user should be told, and the dialog should stay open rather than crash.

The dialog reads its one setting in the constructor. It opens the current user's key named by CommonConst.REGISTRY_KEY, casts the result of GetValue("UrlOpenMethod") straight to string, and checks rbSystemBrowser only when that string equals SYSTEM_BROWSER exactly. The OK handler creates or opens the same key, writes one of the two fixed English strings, and sets DialogResult to OK. Nothing in either path expects the registry to hold anything other than what the OK handler writes, or to refuse access.

The first weakness is the hard cast. GetValue returns an object, and for a value stored as a DWORD that object is a boxed int. Say the stored value is the number 1. Today (string) on it throws InvalidCastException inside the constructor, so the `new OptionForm()` call in the main form's menu handler throws and the dialog never appears. With `as string`, the same value yields null. That null falls through to the existing rule "anything else selects the player window", so the dialog opens with rbPlayerWindow checked.

The second weakness is the exact comparison. Suppose the stored text is "system default browser" or "System Default Browser " with a trailing space, as happens when someone types it by hand in the registry editor. Today `urlOpenMethod == SYSTEM_BROWSER` is false for both, and the player window is checked even though the intent is obvious. Trimming and comparing with StringComparison.OrdinalIgnoreCase makes both of those select the system browser. Text that really is something else, such as "Firefox", still selects the player window.

I deliberately stop there rather than also fuzzy-matching PLAYER_WINDOW. Anything that is not the system browser already means the player window, so there is nothing to gain. What gets written back stays exactly PLAYER_WINDOW or SYSTEM_BROWSER, because other code that reads the setting probably compares against those same strings, and the stored format must not drift.

The third weakness is access failures. OpenSubKey can throw SecurityException, and GetValue can throw UnauthorizedAccessException or IOException, for example when the key has been marked for deletion. I move the read into a small private static helper that returns the string or null. It catches those three exception types and nothing broader, so a genuine bug elsewhere still surfaces. A helper keeps the constructor readable and turns every failure into the same null that a missing key already produces. The existing comment about OpenSubKey returning null moves into the helper. The comment at the call site is reworded to list all the cases that end in null.

On the writing side, CreateSubKey can throw the same three exception types, and it can also return null when the key cannot be opened or created. Today a null return would make key.SetValue throw NullReferenceException, which the click event turns into an unhandled exception. I collect an error text in a local variable: the exception's message for the three caught types, or the full key path built from Registry.CurrentUser.Name and CommonConst.REGISTRY_KEY for the null case. When there is an error, the handler shows a warning MessageBox owned by the dialog, titled with the dialog's own Text, and returns without setting DialogResult. That keeps the modal dialog open, so the user can try again or press Cancel, which still closes it through its DialogResult.Cancel.

I avoid new localised strings here. GlobalResource probably only knows the keys it already has, and the exception message already describes the failure. That part of the behaviour does change for callers: after a failed save, ShowDialog no longer returns at all until the user cancels or succeeds. Today the exception escapes instead. On success, ShowDialog still returns OK exactly as before.

Two comments become false and need mending. The file header says OK "writes the choice back and closes the dialog"; it now closes only when the write succeeds. The constructor comment says the OK click handler can "write the registry first and then set the result itself"; it should add that a failed write leaves the dialog open. The new usings for System.IO and System.Security cover IOException and SecurityException; UnauthorizedAccessException is already in System.

For tests, the existing dialog test probably drives the normal path, which is unchanged. Worth pinning down separately, against a scratch registry key: a DWORD "UrlOpenMethod" opens with the player window checked and no exception; "  system default browser " opens with the system browser checked; and after OK the stored value is exactly one of the two fixed strings. The failure path is hard to provoke without permission changes, so I would at least verify by hand that a read-only key produces the warning and that the dialog stays open.

@@ -1,11 +1,14 @@
 /*
  * A modal options dialog that chooses how web pages open. On construction it reads the
  * "UrlOpenMethod" value from the current user's registry key named by CommonConst.REGISTRY_KEY and
- * checks the matching radio button. OK writes the choice back and closes the dialog. Cancel closes
- * it without writing.
+ * checks the matching radio button. A missing, unreadable or malformed value selects the player
+ * window. OK writes the choice back and closes the dialog; if the registry cannot be written it
+ * shows a warning and stays open. Cancel closes it without writing.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -38,7 +41,7 @@
             btnOK.Click += btnOK_Click;
             // Cancel carries DialogResult.Cancel, so it closes the modal dialog directly. OK has
             // no DialogResult, so its click handler can write the registry first and then set the
-            // result itself.
+            // result itself. If the write fails, the result is not set and the dialog stays open.
             Button btnCancel = new Button { Text = GlobalResource.GetString("取消"), Location = new Point(235, 100), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { groupBox, btnOK, btnCancel });
             AcceptButton = btnOK;
@@ -50,29 +53,85 @@
             ShowInTaskbar = false;
             ClientSize = new Size(330, 140);
 
-            string urlOpenMethod = null;
-            // OpenSubKey returns null when the key has never been created, for example before the
-            // first save. In that case urlOpenMethod stays null.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CommonConst.REGISTRY_KEY))
+            // A missing key, a missing value, a value that is not text or a key that cannot be
+            // read all leave urlOpenMethod null, so the dialog still opens.
+            string urlOpenMethod = ReadUrlOpenMethod();
+            // Only the SYSTEM_BROWSER text selects the system browser. Surrounding spaces and
+            // letter case are ignored, since the value may have been typed by hand. A missing
+            // value or any other text selects the player window, so exactly one button is always
+            // checked.
+            rbSystemBrowser.Checked = urlOpenMethod != null
+                && string.Equals(urlOpenMethod.Trim(), SYSTEM_BROWSER, StringComparison.OrdinalIgnoreCase);
+            rbPlayerWindow.Checked = !rbSystemBrowser.Checked;
+        }
+
+        private static string ReadUrlOpenMethod()
+        {
+            try
             {
-                if (key != null)
+                // OpenSubKey returns null when the key has never been created, for example before
+                // the first save.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(CommonConst.REGISTRY_KEY))
                 {
-                    urlOpenMethod = (string)key.GetValue("UrlOpenMethod");
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    // A value of another type, such as a number, gives null instead of throwing.
+                    return key.GetValue("UrlOpenMethod") as string;
                 }
             }
-            // Only the exact SYSTEM_BROWSER text selects the system browser. A missing value or
-            // any other text selects the player window, so exactly one button is always checked.
-            rbSystemBrowser.Checked = urlOpenMethod == SYSTEM_BROWSER;
-            rbPlayerWindow.Checked = !rbSystemBrowser.Checked;
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // CreateSubKey opens the key or creates it, so the first save works even when no key
-            // exists yet.
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CommonConst.REGISTRY_KEY))
+            string error = null;
+            try
             {
-                key.SetValue("UrlOpenMethod", rbPlayerWindow.Checked ? PLAYER_WINDOW : SYSTEM_BROWSER);
+                // CreateSubKey opens the key or creates it, so the first save works even when no
+                // key exists yet. It returns null when the key can be neither opened nor created.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(CommonConst.REGISTRY_KEY))
+                {
+                    if (key == null)
+                    {
+                        error = Registry.CurrentUser.Name + "\\" + CommonConst.REGISTRY_KEY;
+                    }
+                    else
+                    {
+                        key.SetValue("UrlOpenMethod", rbPlayerWindow.Checked ? PLAYER_WINDOW : SYSTEM_BROWSER);
+                    }
+                }
+            }
+            catch (SecurityException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            if (error != null)
+            {
+                // The choice was not saved: report it and keep the dialog open so the user can
+                // try again or cancel.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
             DialogResult = DialogResult.OK;
